The drag objects for an entity type and for a plain index carry only that value. A drop target receiving one cannot tell which control the drag began in. Address types and asset definition types travel in the same kind of object, and an index means little without the list it was taken from. A control that starts a drag should be able to say, optionally, that it is the source. A drop target should then be able to tell its own items, another control's items and items of unknown origin apart. Existing drags that name no source must keep working unchanged.

The two holders I am concerned with are DragObject_EntityType and DragObject_Index. Each has one constructor taking one value, and one getter giving it back. Once a drop handler has unpacked such an object, it holds an EntityType or an int and nothing else. Neither says where the user picked the item up, so the handler has to assume that it came from the right place.

For the entity type that assumption is weak. The contact address control wraps a selected address type in DragObject_EntityType, and the entity definition controls wrap a selected asset definition type in exactly the same class. On drop, the first writes the value to AddressType_ID and the others write it to AssetDefinitionType_ID. If both kinds of control are open together, a check on the payload's class alone lets an address type pass as a definition type.

For the index the gap is plainer still. An int such as 3 is a position in some list, and it identifies an item only together with that list. A handler that reorders its own rows can do nothing sensible with a 3 that came from elsewhere, yet the present object gives it no means of noticing.

The header comment already hints at which holders need help. The asset and the asset definition travel with their entity group, and the map link travels with an asset and layer pair and their names. Those say a good deal about what they are. The entity type and the index are the two that travel bare, so I limit the change to them and leave the other three as they are.

The question a drop target wants answered is whether this item started in a given control. The most direct way to support that is to let the starting control hand itself over when it builds the drag object. Splitting DragObject_EntityType into an address type class and a definition type class would also separate the two uses, but existing handlers ask for DragObject_EntityType by type, so that route would break them, and it would do nothing for the index.

Both classes need the same field and the same questions asked of it, so I put these in a small abstract base, DragObject_WithSource, and derive both from it. Repeating the field and the comparisons in each class would work, but the rules for a missing source are subtle enough that I want them written once. The base has a protected constructor and is abstract, since an object carrying only a source has no use as a payload.

The source is typed as object and not as a Windows Forms control. The file has no Windows Forms import today, and nothing in the new code needs any member of a control. Grid views in the component library already in use are probably also worth naming as a source, and they are not controls themselves. Identity is all that matters, so I compare with object.ReferenceEquals, which cannot be swayed by an Equals override on whatever is passed in.

There are three states, and a single yes or no would hide one of them. IsFrom is true only when a source is recorded and is the object asked about. IsFromOther is true only when a source is recorded and is a different object. When nothing is recorded both are false, and HasSource says so directly. A strict target can insist on IsFrom, while a tolerant one can refuse only on IsFromOther and still accept drags from code that never names a source.

Take an address type dragged out of a list A and dropped on a control that owns a list B. Under the present lines the handler gets the type through AssetDefinitionType and nothing more. If the drag is built with A as the second argument, AssetDefinitionType still gives the same type, but IsFrom(B) is false and IsFromOther(B) is true, so the handler can turn it away. Built with the type alone, HasSource, IsFrom(B) and IsFromOther(B) are all false.

The same goes for an index. new DragObject_Index(3) gives an Index of 3 now and still does afterwards, with a null Source. new DragObject_Index(3, A) also gives 3, and IsFrom(A) is true. Asking IsFrom(null) on the first object is the awkward case: a bare reference comparison of null with null would say yes. Testing HasSource first makes it false, which is right, because an unknown origin should never match anything.

Passing null explicitly as the source means the same as leaving it out. I prefer that to throwing, because the one-argument constructors simply chain to the two-argument ones with null, and there is then one meaning for null throughout. IsFromOther(null) on an object with a recorded source is true. That follows from the definition, since the source is certainly not null.

Compatibility rests on two things. The one-argument constructors stay, so every drag built today compiles and holds the same value, and the added overloads differ in argument count, so even a null type causes no ambiguity. The class of the object also stays the same, which matters because a data object files its payload under the concrete type. GetData with typeof(DragObject_EntityType) therefore still finds it. Asking for the base type would find nothing, so the comment on the base warns about that.

This does not by itself refuse any drop. The controls that start drags have to pass themselves, and the handlers have to ask, before the user sees a difference. That seems the right order: the payload has to be able to carry the answer first, and each control can then take it up separately. The reference to the source lives as long as the drag object does, which is normally just the drag. The drag is probably always within one process, where the same instance comes back on drop; that still has to be checked before a handler relies on it.

Tests should pin down the three states for both classes: no source, the same source and a different one, each with the answers of HasSource, IsFrom and IsFromOther. IsFrom(null) on an object without a source deserves its own case, as it is the easiest to get wrong later. One more should put a DragObject_EntityType with a source into a DataObject, read it back by its concrete type, and confirm that both the type and the source survive. The header comment also gains a sentence, so that a reader learns which holders can name their origin.

@@ -3,6 +3,8 @@
  * definition with its group, an entity type, a plain index, or an asset and layer pair with their
  * names. The first four take all their values in the constructor and expose them only through
  * getters. The map-link class also lets every field be changed later through setters.
+ * An entity type or an index does not tell where it was picked up, so those two holders can also
+ * record the control the drag started in.
  */
 using System;
 
@@ -12,6 +14,75 @@
 
 namespace AMS
 {
+	/// <summary>
+	/// Base of the drag objects whose value does not tell where it was picked up. The control that
+	/// starts the drag can be recorded, so that a drop target can tell its own items from those of
+	/// another control. Dragged data is filed under its concrete type, so ask for that type and not
+	/// for this one when reading it back.
+	/// </summary>
+	abstract class DragObject_WithSource
+	{
+		#region Variables
+		/// <summary>
+		/// Null when the drag was started without naming its source. Typed as object because a
+		/// source, such as a grid view, need not be a control itself.
+		/// </summary>
+		private object _Source;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Null is allowed and means that the source is not known.
+		/// </summary>
+		protected DragObject_WithSource(object Source)
+		{
+			_Source = Source;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Where the drag started, or null if that was not recorded.
+		/// </summary>
+		public object Source
+		{
+			get { return _Source; }
+		}
+
+		public bool HasSource
+		{
+			get { return _Source != null; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True only if the drag is known to have started in the given control. An unknown source
+		/// matches nothing, not even null.
+		/// </summary>
+		public bool IsFrom(object Control)
+		{
+			return HasSource && object.ReferenceEquals(_Source, Control);
+		}
+
+		/// <summary>
+		/// True only if the drag is known to have started somewhere else than in the given control.
+		/// This is not the opposite of IsFrom: both are false when the source is not known.
+		/// </summary>
+		public bool IsFromOther(object Control)
+		{
+			return HasSource && !object.ReferenceEquals(_Source, Control);
+		}
+
+		#endregion
+	}
+
 	class DragObject_Entity
 	{
 		#region Variables
@@ -82,7 +153,7 @@
 		#endregion
 	}
 
-	class DragObject_EntityType
+	class DragObject_EntityType : DragObject_WithSource
 	{
 		#region Variables
 
@@ -96,10 +167,23 @@
 		#region Properties
 
 		public DragObject_EntityType(EntityType AssetDefinitionType)
+			: this(AssetDefinitionType, null)
+		{
+		}
+
+		/// <summary>
+		/// Also records the control the type is dragged from.
+		/// </summary>
+		public DragObject_EntityType(EntityType AssetDefinitionType, object Source)
+			: base(Source)
 		{
 			_AssetDefinitionType = AssetDefinitionType;
 		}
 
+		/// <summary>
+		/// The dragged type. It can be an address type as well as an asset definition type; IsFrom
+		/// and IsFromOther help a drop target to tell them apart.
+		/// </summary>
 		public EntityType AssetDefinitionType
 		{
 			get{ return _AssetDefinitionType; }
@@ -108,7 +192,7 @@
 		#endregion
 	}
 
-	class DragObject_Index
+	class DragObject_Index : DragObject_WithSource
 	{
 		#region Variables
 		private int _Index;
@@ -118,10 +202,23 @@
 		#region Properties
 		
 		public DragObject_Index(int Index)
+			: this(Index, null)
+		{
+		}
+
+		/// <summary>
+		/// Also records the control whose list the index belongs to.
+		/// </summary>
+		public DragObject_Index(int Index, object Source)
+			: base(Source)
 		{
 			_Index = Index;
 		}
 
+		/// <summary>
+		/// A position in the list the drag started in. It says nothing about any other list, so
+		/// check IsFrom before using it where several lists can be dragged from.
+		/// </summary>
 		public int Index
 		{
 			get{ return _Index; }
